When a material code is not one of the listed two-letter codes, the ACD entity silently delivers "AG". The recipient then reads a definite material that nobody recorded, and the original code is lost. I want callers to be able to choose, per object, that an unlisted code is delivered as a comment under ACD_CODE1_2 instead. The comment should start with the original code, followed by any remarks. The payload and its element name must always agree. Blank and null codes should still become "AG", and callers that do not ask for the new behaviour must get exactly today's output.

The Item getter has three outcomes today. "AZ" produces Base_CodeWithComment.Create(Remarks), a code found in _ValidCodes is returned as it is, and everything else ends in _DEFAULT_CODE, which is "AG". The third outcome is the problem, because it treats a missing code and an unknown code alike. A null code carries no information, so a default costs nothing there. A code such as "BA" does carry information, and the getter replaces it with another code from the same list.

The setter has the same gap and is harsher about it. It converts the value to a string, checks it against _ValidCodes and overwrites MaterialCode with "AG" if the check fails. After the getter substitutes "AG", a caller can at least still look at MaterialCode. After the setter does so, the original code no longer exists anywhere in the object.

The entity already has a suitable place for such a code. ACD_CODE1_2 carries free text, and Remarks already travels there for "AZ". Delivering an unlisted code through that element needs no new element and no new code value. It only needs a second reason to choose the comment wrapper, with the unlisted code as the text.

This cannot become the standard behaviour. The exporters create the object with new ACD(inspection.SECTION.OBJ_Material), and whoever receives those files may rely on "AG" for unknown materials. I therefore make it a boolean property, UnlistedCodeAsRemark, which is false unless someone sets it. It is marked XmlIgnore like MaterialCode and Remarks, so it never appears in the XML. An object read from a file through the parameterless constructor starts with the option off.

I considered a static switch, because it would reach every exporter at once. It would also change objects created by unrelated conversions in the same process, and import and export probably run side by side in some hosts. A setting on the instance keeps the decision with the code that builds the object. I also considered throwing an exception for unlisted codes, but that would turn one odd material into a failed export, which is worse than a comment.

The main risk is that Item and AcdItemsElementName stop agreeing. XmlChoiceIdentifier ties the two together, and XmlSerializer rejects a wrapper object that is announced as ACD_CODE1_1. I therefore put the decision into one private property, KeepsUnlistedCode, which both getters use. It is true only when the option is on, MaterialCode is not blank and _ValidCodes does not contain it. "AZ" is itself listed, so its existing path stays separate and still passes Remarks alone.

For the text, I want the code to come first and to be easy to find. If Remarks is blank, the comment is just the code. Otherwise the comment is the code, a colon with a space, and then Remarks. Dropping Remarks in the second case would lose one piece of information to save another. Whether the exchange format limits the length of that comment still has to be checked, but a short code adds little to a remark that already has to fit for "AZ".

Take MaterialCode "BA" with no Remarks. Under the present lines Item returns the string "AG" and AcdItemsElementName returns ACD_CODE1_1. With the option off, the new lines give the same two results. With the option on, Item returns a wrapper created from "BA", and AcdItemsElementName returns ACD_CODE1_2. If Remarks is "relined in part", the wrapper is created from "BA: relined in part".

Assigning "BA" through the Item setter stores "AG" today. With the option already on, the setter now leaves "BA" in MaterialCode, and a later read of Item gives the wrapper. Assigning null goes through Convert.ToString, which yields an empty string for a null object, so KeepsUnlistedCode is false and "AG" is stored in both modes. A string of spaces also becomes "AG" in both modes, because a comment made of spaces helps nobody.

The order of assignments matters for that setter, since it validates at the moment of assignment. Switching the option on after Item has been set cannot bring back a code that has already been replaced. I state this in the property's comment. I also add a constructor that takes the code and the option together, which suits exporters that already build the object from a code. It delegates to the existing constructor, which stores the code as given, so the order does no harm there.

The AcdItemsElementName setter needs attention as well. It writes "AZ" into MaterialCode whenever it receives ACD_CODE1_2. With the option on, an object holding "BA" already reports ACD_CODE1_2, so assigning its own reported value back to it would destroy the code that the option is meant to save. The setter therefore leaves MaterialCode alone while KeepsUnlistedCode is true. With the option off that condition is always false, and the assignment still stores "AZ".

Reusing one object for several codes is the remaining edge case. The setter does not clear Remarks when it receives a plain string, so an old remark would follow the next unlisted code into the comment. I leave that as it is, because Remarks may have been set on purpose before Item, and the setter cannot tell the two situations apart. A caller that recycles an object has to reset Remarks itself.

Matching stays case-sensitive, so "ag" is an unlisted code. It becomes "AG" by default and travels as the comment "ag" when the option is on. Normalising the case first would change what the class accepts, which is a separate question. Several comments describe the fallback to "AG" as unconditional, so I correct them where the option now makes a difference.

Tests should pin down both modes. With the option off, "BA", "ag", null and an empty string should all give "AG" under ACD_CODE1_1, while a listed code is returned unchanged. With the option on, "BA" should give a wrapper under ACD_CODE1_2 with the code in its COMMENT, both with and without Remarks, while null and blanks still give "AG". "AZ" should carry Remarks alone in both modes. One test should assign ACD_CODE1_2 to an object holding "BA" and confirm that the code survives. Another should serialize such an object with XmlSerializer, because only that proves that the payload and the element name fit together.

@@ -1,9 +1,11 @@
 /*
  * Keeps a two-letter code in MaterialCode and exposes it as an XML choice. Listed codes other than
  * "AZ" are written as a plain string under ACD_CODE1_1, and "AZ" as a comment wrapper under
- * ACD_CODE1_2 carrying Remarks. Item and AcdItemsElementName both derive from MaterialCode, so the
- * element name matches the payload type. Unlisted, empty or null codes become "AG", whether read
- * through Item or written through its setter.
+ * ACD_CODE1_2 carrying Remarks. Item and AcdItemsElementName both derive from MaterialCode and
+ * UnlistedCodeAsRemark, so the element name matches the payload type. Unlisted, empty or null codes
+ * become "AG", whether read through Item or written through its setter. With UnlistedCodeAsRemark
+ * switched on, an unlisted code that is not blank is kept instead and written as a comment wrapper
+ * under ACD_CODE1_2, with the code at the start of the comment.
  */
 #region <<  USING >>
 
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Codes "AA" to "AZ". "AZ" is caught by the getter before this list. Matching is
-        /// case-sensitive, so "ag" falls back to "AG".
+        /// case-sensitive, so "ag" counts as unlisted. It falls back to "AG", or travels as a comment
+        /// when UnlistedCodeAsRemark is on.
         /// </summary>
         private static System.Collections.Generic.List<string> _ValidCodes = new System.Collections.Generic.List<string>(new string[] {
                         "AA",
@@ -54,16 +57,63 @@
                         "AZ"});
 
         /// <summary>
-        /// Example: MaterialCode "BA" reads back from Item as "AG", and setting Item to null stores
-        /// "AG".
+        /// Example: MaterialCode "BA" reads back from Item as "AG" unless UnlistedCodeAsRemark is on.
+        /// Setting Item to null stores "AG" in either case.
         /// </summary>
         private const string _DEFAULT_CODE = "AG";
 
+        /// <summary>
+        /// Stands between an unlisted code and Remarks when both go into one comment, as in
+        /// "BA: text".
+        /// </summary>
+        private const string _REMARK_SEPARATOR = ": ";
+
         [XmlIgnore()]
         public string MaterialCode { get; set; }
 
         [XmlIgnore()]
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Off by default, so that an unlisted code is written as "AG". When on, an unlisted code
+        /// that is not blank is written as a comment wrapper under ACD_CODE1_2, and the comment
+        /// starts with the code. Blank and null codes are written as "AG" in both cases.
+        /// Set it before Item, because the setter of Item replaces an unlisted code at once when
+        /// this is off.
+        /// </summary>
+        [XmlIgnore()]
+        public bool UnlistedCodeAsRemark { get; set; }
+
+        /// <summary>
+        /// True for an unlisted code that has to survive as a comment. Item and AcdItemsElementName
+        /// both ask here, so that the payload and the element name cannot disagree.
+        /// </summary>
+        private bool KeepsUnlistedCode
+        {
+            get
+            {
+                return UnlistedCodeAsRemark
+                    && !string.IsNullOrWhiteSpace(MaterialCode)
+                    && !_ValidCodes.Contains(MaterialCode);
+            }
+        }
+
+        /// <summary>
+        /// Comment text for an unlisted code: the code alone, or the code followed by Remarks when
+        /// there are any.
+        /// </summary>
+        private string UnlistedCodeComment
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Remarks))
+                {
+                    return MaterialCode;
+                }
+
+                return MaterialCode + _REMARK_SEPARATOR + Remarks;
+            }
+        }
 
         public ACD()
         { }
@@ -85,6 +135,16 @@
             }
 
             MaterialCode = materialCode;
+        }
+
+        /// <summary>
+        /// Stores the code exactly as given and chooses how an unlisted code is written. Remarks
+        /// still has to be set separately.
+        /// </summary>
+        public ACD(string materialCode, bool unlistedCodeAsRemark)
+            : this(materialCode)
+        {
+            UnlistedCodeAsRemark = unlistedCodeAsRemark;
         }
 
         #region <  IDATAISSUEVALIDATION IMPLEMENTATION  >
@@ -100,6 +160,10 @@
                 {
                     return Base_CodeWithComment.Create(Remarks);
                 }
+                if (KeepsUnlistedCode)
+                {
+                    return Base_CodeWithComment.Create(UnlistedCodeComment);
+                }
                 if (_ValidCodes.Contains(MaterialCode))
                 {
                     return MaterialCode;
@@ -121,7 +185,9 @@
                 {
                     MaterialCode = Convert.ToString(value);
 
-                    if (!_ValidCodes.Contains(MaterialCode))
+                    // An unlisted code stays in place only when it is to be written as a comment.
+                    // Null arrives here as an empty string and always becomes the default.
+                    if (!KeepsUnlistedCode && !_ValidCodes.Contains(MaterialCode))
                     {
                         MaterialCode = _DEFAULT_CODE;
                     }
@@ -134,7 +200,7 @@
         {
             get
             {
-                if (MaterialCode == "AZ")
+                if (MaterialCode == "AZ" || KeepsUnlistedCode)
                 {
                     return ACDChoiceType.ACD_CODE1_2;
                 }
@@ -143,8 +209,10 @@
             }
             set
             {
-                // Only ACD_CODE1_2 acts. ACD_CODE1_1 leaves an "AZ" code in place.
-                if (value == ACDChoiceType.ACD_CODE1_2)
+                // Only ACD_CODE1_2 acts. ACD_CODE1_1 leaves an "AZ" code in place. An unlisted code
+                // that is written as a comment already reports ACD_CODE1_2, so it is not replaced
+                // by "AZ".
+                if (value == ACDChoiceType.ACD_CODE1_2 && !KeepsUnlistedCode)
                 {
                     MaterialCode = "AZ";
                 }
